A large job goes to the parallel port in a single WriteFile call, so the caller cannot see progress. If the port takes only part of the data, the rest is lost silently. Let callers set an optional maximum block size, with negative values rejected and no splitting by default. Let them also read how many bytes of the latest write were taken, starting from zero on each open or write. A partly taken block must be continued, and a port that takes nothing must raise the existing failure exception. Where the port name is an ordinary file, successive output must follow on, not restart at the beginning.

Write currently hands the whole array to one WriteFile call and looks only at the boolean result. The count that WriteFile stores in ByteWrite is never read. From the caller's side there are therefore two outcomes, an exception or a normal return, and neither says how much data the port accepted.

That hides two separate gaps. The first is progress: a parallel port is slow, a print job with graphics can be large, and nothing can be observed until the single call ends. The second is correctness: WriteFile can succeed while reporting fewer bytes than requested, and the present code treats that as a complete write. Whether a given port driver does this probably depends on the driver and its timeouts, but the count exists precisely so that the caller can check it.

Both gaps have the same remedy, which is a loop that advances by the reported count. Once Write tracks a position in the array, a limit on each request is a small addition, and the position itself is the progress figure. I therefore treat block size, progress and the continuation of short writes as one feature.

The block size becomes a property called BlockSize, with zero meaning that the data is not split. Zero is the default, so a caller who sets nothing still gets a first request for the full array, as today. I prefer this to a fixed built-in block size, because the best value depends on the printer and the port, and a fixed value would change the call pattern for everyone. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException immediately instead of letting the value surface later during printing.

For progress I choose a readable count, BytesSent, over an event. An event raised inside Write would run the caller's code between two blocks, and an exception in that code would abort a half-printed page. A count can be polled from another thread while Write runs, and it can also be read after Write has thrown. Because of the polling case the backing field is volatile, so a reader on another thread sees the updates.

The count describes one Write call, not the whole time the channel is open. After a failure, the useful question is which index of the array was reached, and a running total over several calls would not answer it directly. Write sets the count to zero before its early returns, so a write on a closed channel or with an empty array correctly reports zero. Open also resets it, so that a display does not show the previous job's figure before the first write of a new one.

Continuing from the middle of the array needs a pointer to an element other than the first. The import currently takes byte[] lpBuffer, which always passes the start of the array. One option is to copy every remaining block into a temporary array, but that allocates memory only to satisfy the signature. Declaring the parameter as ref byte lets me pass byteData[sent]. Because byte is blittable, the marshaller pins the array for the duration of the call and passes the element's address. The import is private, so no outside caller depends on its signature.

The OVERLAPPED argument needs more care than it first seems to. Today it is a zeroed structure, and for a handle that supports byte offsets its Offset field tells WriteFile where to begin. A port ignores that field, but Open passes LptName straight to CreateFile, so the name can also refer to an existing ordinary file. With zero in Offset, every WriteFile call on such a file begins at its start. In a loop, the second block would overwrite the first.

I could set Offset to the position in the array, but that would fix only the blocks within one Write, and the next Write would still start at the beginning. CreateFile is called with zero for its flags, so the handle is synchronous and WriteFile accepts a null pointer here. With IntPtr.Zero it writes at the current file position and moves that position forward. This keeps blocks in order and also places a second Write after the first, which is a visible difference for ordinary files and one the task asks for. The structure then has no purpose, so it goes away.

Take an array of 10000 bytes with BlockSize set to 4096. The present code has no such setting and makes one request for 10000 bytes. The new loop requests 4096, then 4096, then 1808, and if the port takes each block in full, BytesSent moves through 4096 and 8192 to 10000. With BlockSize left at zero, the loop makes a single request for 10000 bytes and ends after it.

Now take the same array with no block size, and suppose that WriteFile returns true but reports 6000 bytes. At present Write returns normally and the last 4000 bytes never reach the printer. Under the new lines sent becomes 6000, the loop condition still holds, and the next request starts at index 6000 with a count of 4000. The same arithmetic applies when a block is only partly taken, because the next block always starts at the position actually reached and not at a multiple of the block size.

A loop that relies on the reported count has to deal with a call that succeeds and reports zero. Repeating it could hang the caller forever, so I treat it as a failure and throw the same ApplicationException with the same message. Today that case returns silently, although nothing was printed. I add ByteWrite to the position before checking the result, so if a failing call does report some bytes, they are counted too. ByteWrite is set to zero before every call, so a stale value from the previous block cannot be added.

Some things deliberately stay as they are. The closed-channel and empty-array cases still return without an exception, and a failed WriteFile still produces the existing exception type and text. Write reads the block size once at the start, so changing it from another thread during a job affects the next Write and not the current one. Code that holds the channel only through an interface probably cannot reach the new properties and would need the concrete type, which should be checked where the channel is created.

A test can use an existing temporary file as LptName, since CreateFile opens it in the same way. Writing 10000 distinct bytes with BlockSize 4096 should reproduce the array exactly and leave BytesSent at 10000, and a second Write should appear after the first. Further checks should cover a negative size, the reset on Open, and a zero count after writing an empty array. Short and zero-byte writes are hard to provoke with a file, so those two paths need a real port or careful review.

@@ -3,6 +3,8 @@
  * WriteFile and CloseHandle calls. Open stores the returned handle in m_lpt, and IsOpen and Write
  * compare it with INVALID_HANDLE_VALUE. Close releases the handle and stores that value again.
  * Open must come before Write, and a failed Open leaves the channel counted as closed.
+ * Write sends its array in blocks of at most BlockSize bytes and goes on until the port has taken
+ * all of them. BytesSent tells how far the latest Write has come.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,32 @@
         public const uint GENERIC_READ = 0x80000000;
         public const uint GENERIC_WRITE = 0x40000000;
         public const int OPEN_EXISTING = 3;
+
+        /// <summary>
+        /// 每次写入并口的最大字节数，默认为 0，表示不分块
+        /// Write reads the value once when it starts, so a change applies from the next Write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BlockSize
+        {
+            get { return m_blockSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_blockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次写入中并口已接收的字节数
+        /// Open and every Write start it at zero. It may be read from another thread while Write
+        /// runs, and after a failed Write it tells how much of the array was taken.
+        /// </summary>
+        public int BytesSent
+        {
+            get { return m_bytesSent; }
+        }
 
         /// <summary>
         /// 打开并口
@@ -56,10 +84,10 @@
         private static extern bool WriteFile(
 
                 int hFile,
-                byte[] lpBuffer,
+                ref byte lpBuffer,
                 int nNumberOfBytesToWrite,
                 ref int lpNumberOfBytesWritten,
-                ref OVERLAPPED lpOverlapped);
+                IntPtr lpOverlapped);
         /// <summary>
         /// 关闭并口
         /// </summary>
@@ -75,6 +103,7 @@
         /// <param name="initParam">通道参数（并口名称）</param>
         public void Open(ChannelInitParam initParam)
         {
+            m_bytesSent = 0;
             // Opens LptName for writing only, with no sharing, and only if it already exists. On
             // failure m_lpt becomes INVALID_HANDLE_VALUE and IsOpen returns false.
             m_lpt = CreateFile(initParam.LptName, GENERIC_WRITE, 0, 0, OPEN_EXISTING, 0, 0);
@@ -107,8 +136,9 @@
         /// <param name="byteData">字节数组</param>
         public void Write(Byte[] byteData)
         {
-            // Writing to a closed port or writing an empty array does nothing. Only a failed
-            // WriteFile raises an exception.
+            m_bytesSent = 0;
+            // Writing to a closed port or writing an empty array sends nothing. An exception is
+            // raised when WriteFile fails or when the port takes no more bytes.
             if (m_lpt == INVALID_HANDLE_VALUE)
             {
                 return;
@@ -116,27 +146,34 @@
             if (byteData.Length == 0)
                 return;
 
-            int ByteWrite = 0;
-            // The handle was opened without the overlapped flag, so the call completes before
-            // returning. The zeroed OVERLAPPED only fills the by-reference parameter.
-            OVERLAPPED newOverlapped = new OVERLAPPED();
-            if (!WriteFile(m_lpt, byteData, byteData.Length, ref ByteWrite, ref newOverlapped))
+            int blockSize = m_blockSize;
+            int sent = 0;
+            while (sent < byteData.Length)
             {
-                throw new ApplicationException("向端口写入数据失败！");
+                int count = byteData.Length - sent;
+                if (blockSize > 0 && count > blockSize)
+                    count = blockSize;
+
+                int ByteWrite = 0;
+                // The handle was opened without the overlapped flag, so the call completes before
+                // returning. Without an OVERLAPPED, each block follows the previous one even if
+                // LptName is an ordinary file.
+                bool success = WriteFile(m_lpt, ref byteData[sent], count, ref ByteWrite, IntPtr.Zero);
+
+                // The port may take only part of a block; the next one starts where it stopped.
+                sent += ByteWrite;
+                m_bytesSent = sent;
+
+                // A call that succeeds without taking a byte would be repeated for ever, so it
+                // counts as a failure too.
+                if (!success || ByteWrite == 0)
+                {
+                    throw new ApplicationException("向端口写入数据失败！");
+                }
             }
         }
         private int m_lpt = INVALID_HANDLE_VALUE; //并口句柄
-
-        /// <summary>
-        /// Passed zero-filled to WriteFile; none of its fields is read or set here.
-        /// </summary>
-        private struct OVERLAPPED
-        {
-            private Int32 Internal;
-            private Int32 InternalHigh;
-            private Int32 Offset;
-            private Int32 OffSetHigh;
-            private Int32 hEvent;
-        }
+        private int m_blockSize = 0; //每块最大字节数，0 表示不分块
+        private volatile int m_bytesSent = 0; //最近一次写入已发送的字节数
     }
 }
